The tooltip of a standard board lists every child feeder on its own line, so a board with dozens of feeders gives a tooltip dozens of lines tall that is hard to read. Keep the feeder list to a reasonable length, always keep the input feeders in it, and say how many feeders are left out. Small boards should show exactly what they show now.

After the mounting height, the tooltip text walks every child ElFider and appends its TitleName with a line break. Nothing bounds that loop, so the height of the tooltip follows directly from the number of feeders. For a board with three feeders that is a handy summary. For a board with forty it is forty lines of titles, which is more than anyone reads in a hover hint and may well not fit on the screen.

The simplest remedy is to stop after a fixed number of titles, but a plain cut in child order has a flaw: an input feeder that happens to sit late among the children would vanish, and that is the one a reader most likely wants to see, since it tells how the board is supplied. So I count the input feeders first and reserve room for them, and only the remaining room goes to the other feeders. Sorting inputs to the top would also protect them, but it would reorder the list on small boards, where nothing needs to change. With the reservation, the titles that are shown stay in child order.

I set the limit at fifteen, as a private constant next to Version, because nothing outside the tooltip needs it. The closing line is "... (+N)", where N is the number of omitted feeders. It holds no words, so it needs no new entry in the localization dictionary, which the other tooltip texts here go through.

Take a board with forty feeders, one of them an input in the last position. Today it gives forty title lines. With the limit, the input takes one of the fifteen places, the first fourteen other feeders take the rest, the input still appears after them, and the last line reads "... (+25)". A board with an input and two outputs leaves fourteen places for two feeders, so nothing is omitted, no closing line is added and the text is identical to today's. The same holds for a board with exactly fifteen feeders, and a board without feeders still adds nothing after the mounting height.

Two edges deserve a decision. If a board has more than fifteen input feeders, all of them are still listed and the limit is exceeded; I accept that, because such a board is surely rare and hiding inputs would defeat the purpose. With sixteen feeders the closing line replaces a single title, so no height is saved, but a special case for that is not worth its code. A test should pin the unchanged text at fifteen feeders, the "... (+1)" line at sixteen, and an input feeder in last place on a large board that remains listed. It should also cover feeders that are neither input nor output, which compete for the free places just as outputs do.

@@ -51,6 +51,12 @@
         /// </summary>
         public const int Version = 34;
 
+        /// <summary>
+        /// Number of feeder titles the tooltip lists before it cuts the list short. Input feeders
+        /// are always listed, even when they alone exceed this number.
+        /// </summary>
+        private const int MaxTooltipFiders = 15;
+
         #endregion
 
         #region Constructors
@@ -106,11 +112,35 @@
                 ElsLocalizationDictionary.MountingHeight.GetLocalizedString() + "\n",
                 MountingHeight);
 
-            // Each direct child feeder's title is listed on its own line after the mounting
-            // height.
-            foreach (var item in GetChildren<ElFider>())
-            {
+            // Input feeders have their places reserved first, so a long list never hides them.
+            var childrenFiders = GetChildren<ElFider>();
+            int freePlaces = MaxTooltipFiders;
+            foreach (var item in childrenFiders)
+            {
+                if (item.FiderType == FiderTypeEnum.INPUT_FIDER) freePlaces--;
+            }
+
+            // Each listed feeder's title stands on its own line after the mounting height, in
+            // child order.
+            int hiddenCount = 0;
+            foreach (var item in childrenFiders)
+            {
+                if (item.FiderType != FiderTypeEnum.INPUT_FIDER)
+                {
+                    if (freePlaces <= 0)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+                    freePlaces--;
+                }
                 sb.Append(item.TitleName + "\n");
+            }
+
+            // The closing line has no words, so it needs no localized string.
+            if (hiddenCount > 0)
+            {
+                sb.Append("... (+" + hiddenCount + ")\n");
             }
             return sb.ToString();
         }
